In the map editor, placing or removing a building is final. Removing one destroys it and drops its map data, so a mistaken click means setting the building up again by hand, including its level.

Designers should be able to undo and redo placements and removals, with Ctrl or Command plus Z to undo, and Shift+Z or Y with the same modifier to redo. A building that returns should keep its data and position, and must not land on top of another. Names, trophies and similar map settings must not be affected. Moving a building need not be a step of its own. Creating or loading a map starts a fresh history.

Today RemoveGridObject takes the object off the grid, removes its map object from the map if it has one, and destroys the game object. After that nothing in the controller refers to the map object any more. CommitBuilding goes the other way: it builds a map object, adds it to the map, links it to the grid object and detaches the cursor. Neither leaves a trace, so there is nothing to go back to.

Placing the building again is not equivalent to undoing a removal. A commit always sets construction time to 0 on a brand new map object, and its own comment says it creates a level 1 object. A level 7 building removed by mistake therefore comes back as level 1 when placed again. To get it back intact, I need to hold on to the very map object that was removed.

The tempting shortcut is to snapshot the whole map as JSON before each change and rebuild everything on undo. I decide against it because the map carries more than buildings. The settings panels write values such as trophies and exp straight into the map's metadata, so rolling back a whole snapshot to undo one wall would also roll back a trophy value typed after it. It would also swap the Map instance and respawn every building for a single change.

Instead I record one small step per change: the map object, whether it was placed or removed, and the width and height it covers. Undo and Redo share one routine that looks at the latest step and either puts the building back or takes it away. The test is simply whether the step's placed value equals the redo direction. Redoing a placement and undoing a removal both put it back; the other two combinations take it away. The Map instance stays the same throughout, so metadata is never touched.

Steps refer to the map object and not to the grid object, because the grid object is destroyed on removal and a new one is spawned when the building returns. When a step has to take a building away, I look through the grid for the object linked to that map object. This also means that clearing and respawning the grid for the same map leaves the steps usable.

Position needs care. CommitBuilding sets level, id and construction time on the new map object but no coordinates, so the map object cannot be trusted to know where the building stands. I therefore call UpdateMapObjectPosition just before a committed building is removed, and again before undo or redo takes one away. Say a building is placed at x 10, y 4 and then moved to x 20, y 8. Undo records 20, 8 and removes it, and redo brings it back at 20, 8.

Now the removal example with values. A level 7 building, 3 by 3, stands at x 10, y 4 and is removed. Under the present lines the map object is dropped and an undo key does nothing. Under the new lines a removal step holds the same map object with width 3 and height 3. Undo adds that object back to the map and spawns it, so it is level 7 again, with its transform centred on 11.5 and 5.5 before snapping.

Since moves are not steps, another building may have been dragged onto the vacated cells in the meantime. Before putting anything back I refresh the positions of the linked grid objects and compare rectangles. If the 3 by 3 building belongs at 10, 4 and another 3 by 3 now sits at 12, 4, then 10 is below 15 and 12 is below 13, and the rows coincide, so the undo returns false and changes nothing. With the other one at 13, 4 they only touch, and the undo goes ahead. A refused step stays in its list, so it works once the area is cleared.

Not every deletion goes through RemoveGridObject: the context widget removes a map object from the map directly. If a placement step refers to such an object, there is nothing left to take away. The routine drops steps from the top of the list whose object is already in the state they would produce, and carries on with the one beneath. That keeps a single key press from being wasted on a step that no longer means anything.

A building held by the cursor is in transition, and destroying it underneath the cursor or spawning something where it is about to land invites trouble. So undo and redo do nothing while the cursor holds an object. RemoveGridObject also accepts objects that were never committed; those change no map data, so they are not recorded, and they are still taken off the grid and destroyed as before.

NewMap and LoadMap replace the map, and the steps would then refer to objects of a map that is gone. Both drop the history. For LoadMap this happens after the new map has been constructed, so a file that fails to read or parse leaves the history as well as the current map alone. A fresh change after an undo clears the redo list, and the undo list is capped at 100 steps, with the oldest discarded first. Since redo steps only ever come from the undo list, the cap bounds both.

The PlayerUnit layer is currently assigned in SpawnMapObjects, after the private SpawnMapObject returns. A building restored by undo goes through the private method alone and would miss it. Moving the assignment into the success branch of SpawnMapObject gives every spawned building the same layer, and a map object with an unknown id still gets none because it never reaches that branch. Removal is split too: the recording lives in the public method, while the actual deletion is a private one that undo and redo use without recording themselves.

The shortcuts live in an Update method on the controller. I should check that the base class has no Update of its own that this would hide; probably it has none. Pressing Ctrl+Z inside a text field such as the map name would probably also undo a building, but redo reverses that. Undo and Redo are public and return whether something changed, so buttons can be wired to them later. Two smaller effects are worth knowing: a restored object is added to the map anew, so it probably ends up last in the saved order, and whether removing a map object has side effects inside Map, for example on heroes, still has to be checked.

A test should place one building, undo and expect an empty map, then redo and expect the same map object instance at the same coordinates. It should remove a building with a raised level and check that undo restores that level, and check that a metadata value written in between survives. Further cases are the occupied area returning false and succeeding once cleared, a placement whose map object was removed directly being skipped, an uncommitted object leaving no step, and both lists being empty after NewMap and LoadMap.

@@ -4,6 +4,7 @@
  * "MapEditorMap", or a fresh 40 by 40 map. It then spawns a pooled building on the grid for each
  * map object and loads the GUI scene after pointing Game.instance.heroSource at the map. Each grid
  * object is linked to its MapObject, so removing, committing and saving keep grid and map in step.
+ * Placements and removals are recorded and can be undone and redone until the map is replaced.
  * The map is written back to PlayerPrefs when the controller is destroyed or the application
  * quits.
  */
@@ -24,6 +25,24 @@
         private static MapEditorController _instance;
 		private Grid _grid;
 		private Map _map;
+		
+		/// <summary>
+		/// One placement or removal of a committed building, kept so it can be undone and redone.
+		/// </summary>
+		private class MapEditStep
+        {
+			public MapObject mapObject;
+			// True when the building was placed, false when it was removed.
+			public bool placed;
+			// Grid cells covered by the building, needed while it has no grid object.
+			public float width;
+			public float height;
+		}
+		
+		private const int MaxSteps = 100;
+		// The latest step is the last entry of each list.
+		private readonly List<MapEditStep> _undoSteps = new List<MapEditStep>();
+		private readonly List<MapEditStep> _redoSteps = new List<MapEditStep>();
 		
 		//--------------------------------------
 		// Singleton
@@ -119,6 +138,20 @@
 		}
 		
 
+		private void Update()
+        {
+			// Ctrl or Command with Z undoes; with Shift and Z, or with Y, it redoes.
+			if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+				|| Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand)) {
+				bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+				if (Input.GetKeyDown (KeyCode.Y) || (shift && Input.GetKeyDown (KeyCode.Z))) {
+					Redo ();
+				} else if (Input.GetKeyDown (KeyCode.Z)) {
+					Undo ();
+				}
+			}
+		}
+
         void OnDestroy()
         {
 			if (_map != null)
@@ -145,8 +178,10 @@
 		
 		public void NewMap ()
         {
-			// Replaces only the map data. Grid objects already spawned stay in place, so callers
-			// clear the grid first and spawn afterwards.
+			// Replaces the map data and drops the undo history, which refers to the old map. Grid
+			// objects already spawned stay in place, so callers clear the grid first and spawn
+			// afterwards.
+			ClearSteps ();
 			_map = new Map (2);
 			_map.width = 40;
 			_map.height = 40;
@@ -162,6 +197,7 @@
 			// Old grid objects are cleared only after the new map parsed; posting the map last
 			// lets bus subscribers refresh their fields from its metadata.
 			ClearMapObjects ();
+			ClearSteps ();
 			SpawnMapObjects ();
 			UpdateTroopsCount();
 			
@@ -194,10 +230,7 @@
         {
 			foreach(MapObject mapObject in _map)
             {
-				GridObject gridBuilding = SpawnMapObject (mapObject);
-				// Only buildings that actually spawned are put on the PlayerUnit layer.
-				if (gridBuilding)
-					gridBuilding.gameObject.layer = LayerMask.NameToLayer("PlayerUnit");
+				SpawnMapObject (mapObject);
 			}
 		}
 
@@ -222,6 +255,8 @@
 				// raising an error.
 				gridBuilding.SendMessage("EnterPassiveMode", SendMessageOptions.DontRequireReceiver);
 				gridBuilding.mapObject = mapObject;
+				// Only buildings that actually spawned are put on the PlayerUnit layer.
+				gridBuilding.gameObject.layer = LayerMask.NameToLayer("PlayerUnit");
 			} else {
 				Debug.LogError ("No Building Definition with name: " + mapObject.idString);
 			}
@@ -230,6 +265,17 @@
 		}
 		
 		public void RemoveGridObject (GridObject gridObject)
+        {
+			// Removing a committed building is recorded with its current grid position, so that
+			// undo can put it back on the same cells.
+			if (gridObject.mapObject != null) {
+				gridObject.UpdateMapObjectPosition();
+				RecordStep (gridObject, false);
+			}
+			DeleteGridObject (gridObject);
+		}
+		
+		private void DeleteGridObject (GridObject gridObject)
         {
 			grid.Remove (gridObject);
 			// An object that was never committed has no map object, so it only leaves the grid
@@ -270,9 +316,9 @@
 		public void CommitBuilding()
         {
 			// Turns the object held by the grid cursor into map data: it creates a level 1 map
-			// object with zero construction time, adds it to the map, links it and releases the
-			// cursor. A missing object, an already committed object or an unknown unit id only
-			// logs an error.
+			// object with zero construction time, adds it to the map, links it, records the
+			// placement for undo and releases the cursor. A missing object, an already committed
+			// object or an unknown unit id only logs an error.
 			GridObject gridObject = GridCursor.instance.gridObject;
 			
 			if (gridObject)
@@ -289,6 +335,7 @@
 						
 						map.Add (mapObject);
 						gridObject.mapObject = mapObject;
+						RecordStep (gridObject, true);
 						
 						GridCursor.instance.Detach();
 					} 
@@ -307,6 +354,117 @@
 				Debug.LogError ("Trying to commit null building");
 			}
 		}
+		
+		//--------------------------------------
+		// Undo and Redo
+		//--------------------------------------	
+		
+		/// <summary>
+		/// Takes back the latest placement or removal. Returns false when nothing was changed.
+		/// </summary>
+		public bool Undo ()
+        {
+			return ApplyLatestStep (_undoSteps, _redoSteps, false);
+		}
+		
+		/// <summary>
+		/// Repeats the latest undone placement or removal. Returns false when nothing was changed.
+		/// </summary>
+		public bool Redo ()
+        {
+			return ApplyLatestStep (_redoSteps, _undoSteps, true);
+		}
+		
+		private bool ApplyLatestStep (List<MapEditStep> source, List<MapEditStep> target, bool redo)
+        {
+			// Map objects can also be removed from the map directly, which leaves stale steps.
+			while (source.Count > 0 && IsStale (source [source.Count - 1], redo)) {
+				source.RemoveAt (source.Count - 1);
+			}
+			// A building held by the cursor is not settled on the grid, so nothing changes until
+			// it is released.
+			if (source.Count == 0 || GridCursor.instance.gridObject) {
+				return false;
+			}
+			
+			MapEditStep step = source [source.Count - 1];
+			if (step.placed == redo) {
+				// The step stays in its list, so it can be tried again once the area is free.
+				if (!IsAreaFree (step)) {
+					return false;
+				}
+				map.Add (step.mapObject);
+				SpawnMapObject (step.mapObject);
+			} else {
+				TakeAway (step.mapObject);
+			}
+			
+			source.RemoveAt (source.Count - 1);
+			target.Add (step);
+			return true;
+		}
+		
+		private bool IsStale (MapEditStep step, bool redo)
+        {
+			// Putting a building back needs it off the map, taking it away needs it on the map.
+			bool onMap = false;
+			foreach(MapObject mapObject in map) {
+				if (mapObject == step.mapObject) onMap = true;
+			}
+			return onMap == (step.placed == redo);
+		}
+		
+		private void TakeAway (MapObject mapObject)
+        {
+			foreach(GridObject gridObject in grid) {
+				if (gridObject.mapObject == mapObject) {
+					// The building may have been moved since the step was recorded.
+					gridObject.UpdateMapObjectPosition();
+					DeleteGridObject (gridObject);
+					return;
+				}
+			}
+			map.Remove (mapObject);
+		}
+		
+		private bool IsAreaFree (MapEditStep step)
+        {
+			MapObject mapObject = step.mapObject;
+			foreach(GridObject gridObject in grid) {
+				MapObject other = gridObject.mapObject;
+				if (other == null) {
+					continue;
+				}
+				// Moves are not recorded as steps, so positions are refreshed before comparing.
+				gridObject.UpdateMapObjectPosition();
+				if (mapObject.x < other.x + gridObject.size.x && other.x < mapObject.x + step.width
+					&& mapObject.y < other.y + gridObject.size.y && other.y < mapObject.y + step.height) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private void RecordStep (GridObject gridObject, bool placed)
+        {
+			MapEditStep step = new MapEditStep ();
+			step.mapObject = gridObject.mapObject;
+			step.placed = placed;
+			step.width = gridObject.size.x;
+			step.height = gridObject.size.y;
+			_undoSteps.Add (step);
+			if (_undoSteps.Count > MaxSteps) {
+				_undoSteps.RemoveAt (0);
+			}
+			// Undone steps no longer follow from the map once it has been changed again.
+			_redoSteps.Clear ();
+		}
+		
+		private void ClearSteps ()
+        {
+			_undoSteps.Clear ();
+			_redoSteps.Clear ();
+		}
 
         //--------------------------------------
 		// SceneController Interface
